When the test server misbehaves, the helpers hide it. Resetting a database swallows every failure of the delete, not just "database missing". Reading the current job revision swallows every failure too. When a request does fail, the exception says only something like "(409) Conflict", without the server's explanation. If the server is not running, the first test fails with an unrelated-looking connection error.

The helpers should wait briefly for the server and say plainly when it is not there. They should ignore only the "not found" answers they expect. A failed request should name the request and include what the server answered.

The Couch helper talks to the CouchDB server that the test run starts, and almost every test depends on it. Reset points the program at the server, loads a fresh settings file, deletes the test database and creates it again. Send is a thin wrapper over WebClient.UploadString. PutJob reads the current revision of izloop/job through the program's own CouchDB.Get so it can overwrite the document.

The weakness is in how these three handle failure. Reset wraps the DELETE in `catch (WebException) { }`. PutJob wraps the revision lookup the same way. Both mean to ignore one case, that the database or document does not exist yet. They ignore every other case as well. A connection refused, an authorisation error, a server error: all of them disappear, and the test fails a line later for a reason that looks unrelated.

Send has the mirror problem. When UploadString gets an error status, WebClient throws a WebException whose message is only the status line, for example "The remote server returned an error: (409) Conflict." CouchDB puts the useful part in the body, as a small JSON object with error and reason fields. Nobody reads that body, so the test output never shows it.

Take Reset("izloop") with the server not started. Today the DELETE throws a WebException with status ConnectFailure and no response, and the bare catch swallows it. Then the PUT throws "Unable to connect to the remote server" from inside Send. It is not obvious that the real fault is that nothing started CouchDB on port 5986. With the new lines, Reset first waits for the server for up to ten seconds. If nothing answers, it throws an InvalidOperationException whose message names Url and says that tests/run starts the server. When the server answers, the wait costs a single GET and returns.

For the waiting I use a plain GET of the server root through a fresh WebClient and DownloadString. I do not reuse Send, because Send uses UploadString. WebClient refuses to write a request body with GET, so Send cannot issue that request. Any HTTP answer counts as "the server is up", even a 401 or a 404. That is what the check needs to know: something is listening and speaking HTTP. Only a WebException without an HTTP response counts as "not yet". The loop sleeps 200 milliseconds between attempts, measures elapsed time with a Stopwatch as WaitFor already does, and gives up after 10000 milliseconds. It also keeps the last exception as the inner exception, so the underlying socket error stays available.

To tell "not found" apart from everything else, I add a small public helper that returns the HttpStatusCode of a WebException's HttpWebResponse, or null when there was no HTTP response. Reset's DELETE and PutJob's revision lookup keep their try blocks. Their catch blocks now rethrow unless the status is NotFound. I avoid an exception filter with `when`, because nothing in this file uses newer C# syntax and I do not want to depend on the language version. An `if (...) throw;` inside the catch keeps the original stack trace and reads the same way.

PutJob relies on CouchDB.Get, which is the program's code. It already throws WebException for a missing document, since the existing catch depends on that. It probably lets the WebClient exception through with its response intact, so StatusOf sees NotFound for a missing izloop/job. That is worth checking once by running a test that starts with an empty izloop database, which is what Reset produces.

Send is the one place where every request goes through, so that is where the server's answer gets attached. I catch the WebException from UploadString and throw a new WebException. Its message is made of the method, the full URL, the original message and the trimmed response body. I pass the original as inner exception and keep its Status and Response. That choice matters. Callers and the new status checks still catch WebException and still see the same HTTP status, so Reset and PutJob keep working on top of Send. Tests that call Send directly, such as putting an izloop/other document, get the same return value as today when the request succeeds.

Take PutJob when the stored revision is stale. Today the PUT fails with "The remote server returned an error: (409) Conflict." With the new lines, the message reads "PUT http://localhost:5986/izloop/job: The remote server returned an error: (409) Conflict." followed by the body CouchDB sent, which names the conflict and its reason. The exception type and the Conflict status are unchanged.

Reading the body has two edge cases. A WebException without a response, such as a refused connection, has nothing to read, so the helper returns an empty string and the message is just the request plus the original text. Reading the stream could also fail in principle. This helper only decorates a message, so I catch IOException and fall back to an empty string rather than replace the real error with a secondary one. Once read, the response stream is consumed. Nothing else in these helpers reads it, and the status code is still on the response object, which is what the checks use.

I considered making Reset simply ignore a failed DELETE when the following PUT succeeds. That would not catch the case where the DELETE fails for a real reason, such as a 401. The PUT would then answer 412 for an existing database, and the true cause would be lost again. Filtering on NotFound is closer to the intent the existing catch already expresses. Now a 401 on DELETE surfaces immediately, with the server's reason in the message.

Several things stay as they are. Reset still sets Config.CouchURL, MaxRangeKeys, ShowAbsolute, RCI2 and Direct2Keys, and still loads the settings file from a new folder before touching the database. Send still sets the JSON content type and sends an empty body when json is null. PutJob still builds the same document. The doc comments on the class and on Reset need small updates, because they now promise the wait and the richer failure message.

A test could pin this down by sending a request that is sure to fail against the running server, for example a PUT of a document into a database that does not exist. It would assert that the WebException message contains both the path and CouchDB's "not_found" text, and that the status helper reports NotFound. Resetting the same database twice in a row should also still succeed. That shows the NotFound filter does not break the normal delete-then-create path. The server-not-running path is hard to test inside a run that starts the server, so I leave it to the clear exception text.

@@ -17,7 +17,8 @@
 namespace InkZoneConsole.Tests
 {
     /// <summary>
-    /// The CouchDB server that tests/run starts for the tests.
+    /// The CouchDB server that tests/run starts for the tests. A request to it that fails names
+    /// the request and what the server answered.
     /// </summary>
     static class Couch
     {
@@ -28,6 +29,31 @@
             LogFiles.m_LogPath = NewFolder();
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the server to answer at all, so that a server that is not
+        /// running fails the test with a message that says so.
+        /// </summary>
+        static void EnsureServer()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (WebClient client = new WebClient())
+                        client.DownloadString(Url + "/");
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (StatusOf(e) != null) return;
+                    if (watch.ElapsedMilliseconds > 10000)
+                        throw new InvalidOperationException("The CouchDB server at " + Url + " does not answer; tests/run starts it before the tests.", e);
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -36,8 +62,9 @@
         }
 
         /// <summary>
-        /// Points the program at the test server, with the database empty, the settings that tests
-        /// change at their defaults, and the settings file and folders in a new folder.
+        /// Waits for the test server and points the program at it, with the database empty, the
+        /// settings that tests change at their defaults, and the settings file and folders in a
+        /// new folder. Only a database that does not exist yet is not an error.
         /// </summary>
         public static void Reset(string db)
         {
@@ -46,7 +73,9 @@
             Config.ShowAbsolute = true;
             Config.RCI2 = Config.Direct2Keys = false;
             Config.LoadFile(Path.Combine(NewFolder(), "InkZoneConsole.ini"));
-            try { Send("DELETE", db, null); } catch (WebException) { }
+            EnsureServer();
+            try { Send("DELETE", db, null); }
+            catch (WebException e) { if (StatusOf(e) != HttpStatusCode.NotFound) throw; }
             Send("PUT", db, null);
         }
 
@@ -55,15 +84,48 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(Url + "/" + path, method, json ?? "");
-            }
+                try
+                {
+                    return client.UploadString(Url + "/" + path, method, json ?? "");
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(method + " " + Url + "/" + path + ": " + e.Message + Body(e), e, e.Status, e.Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status the server answered a failed request with, or null if it did not answer.
+        /// </summary>
+        public static HttpStatusCode? StatusOf(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response == null ? (HttpStatusCode?)null : response.StatusCode;
+        }
+
+        /// <summary>
+        /// What the server sent with a failed request, after a space, or nothing.
+        /// </summary>
+        static string Body(WebException e)
+        {
+            if (e.Response == null) return "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    return body.Length == 0 ? "" : " " + body;
+                }
+            }
+            catch (IOException) { return ""; }
         }
 
         public static void PutJob(int type, string name, int perfector, params string[] units)
         {
             string rev = "";
             try { rev = ",\"_rev\":" + CouchDB.Get("izloop/job")["_rev"].ToString(Newtonsoft.Json.Formatting.None); }
-            catch (WebException) { }
+            catch (WebException e) { if (StatusOf(e) != HttpStatusCode.NotFound) throw; }
             Send("PUT", "izloop/job", string.Format("{{\"Type\":{0},\"JobName\":\"{1}\",\"Perfector\":{2},\"Units\":[{3}]{4}}}", type, name, perfector, string.Join(",", units), rev));
         }
 
